Importing a large batch of files is slower than it needs to be. CopyImporter copies the sources strictly one after another on its worker thread, so the disk sits idle between small copies and the progress dialog crawls through hundreds of topics. Several copies should run at once.

Everything visible must stay as it is. The log lines, OutputFiles and Originals keep source order. A later source named like an earlier one still ends up in the target. Progress still counts one step per file. An abort or a failed copy still reaches the dialog as the same exception.

Today `CopyImporter.ImportAsync` runs one loop inside `Task.Run`. For each source it checks for an abort, builds the target from `TargetFolder.AddFile(source.Name)` and copies the file. It then logs the source, adds a `UrlTimeStamp` to `OutputFiles`, sets the `Originals` entry and moves the progress on by one. Every copy waits for the one before it. With many small topic files most of the time goes on per-file open, create and close latency rather than on moving bytes. That latency overlaps well when a few copies are in flight. This loop is the hot path of the whole import: the result dialog, the keep-changed check and the final folder copy all run after it.

The obvious fix is to run the copies in parallel. The loop body, though, carries several promises that a naive `Parallel.ForEach` over `SourceUrls` would break.

The first promise concerns duplicate names. Targets are named by the file name alone, so `C:\in\a.htm` and `D:\other\a.htm` both land on the same `a.htm` in the topic folder. Today the later source's content ends up there and its entry replaces the earlier one in `Originals`. Two concurrent copies to one target would race, and could even fail on a sharing violation. So I group the source indices by name before copying anything, with groups in order of first appearance. Each group is handed to one worker, which copies its members one after another in source order. The last writer is then the same as today. I key the groups with `StringComparer.OrdinalIgnoreCase` rather than by `Url` equality. Names that differ only in case still denote one file on a Windows disk, and putting them in one sequential group is harmless either way. `Url.Name` is probably a plain string, since it is passed straight to `AddFile`.

The second promise is order. The log, `OutputFiles` and `Originals` all follow source order now, and code that reads them afterwards probably counts on one entry per source in that order. The result dialog pairs outputs with originals, for instance. I keep that with a cursor, `next`. When a copy finishes it stores its `UrlTimeStamp` and marks its index done. Then it flushes every finished entry from `next` onward until it meets an unfinished one. A slow early file can hold later log lines back, but they are never reordered. The log still appears as files finish, not all at once at the end. The timestamp is still taken right after that particular copy, so an earlier duplicate records the time of its own copy, as it does now.

`UrlTimeStamp` may be a struct, so I do not test the stamps array for null. A separate `bool[] copied` records which indices have finished.

Thread safety rests on one lock, `gate`. `OutputFiles`, the `Originals` dictionary and the cursor are not safe for concurrent use. `ExecContext` is already called from a worker thread, but probably not from several at once. So everything that touches them runs inside the lock: `IncProgress`, `LogStandard` and the flush. I also take the lock around `ThrowOnAborted`. It probably only reads a flag, but serialising a check costs nothing next to a file copy. The copy itself and the timestamp read stay outside the lock, because that is where the time goes.

Progress keeps its range: `SetProgress(0, SourceUrls.Count)` still runs first. Each finished file still adds exactly one step, so the bar still ends at the number of sources. The step is now counted when the copy finishes rather than when it is logged. The bar therefore shows real completed work even while the log waits on a slow earlier file.

Exceptions are where parallelism changes behaviour most. `Parallel.ForEach` wraps whatever its bodies throw in an `AggregateException`. The progress dialog probably tells an abort apart from a real failure by the exception type `ThrowOnAborted` raises. An IO failure such as a missing source would likewise surface as the wrapper rather than the original. So I catch `AggregateException` and rethrow its first inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. That needs `using System.Runtime.ExceptionServices;`. `using System;` is needed for `AggregateException` and `StringComparer`. After an abort every running worker may throw the same abort exception, so taking the first is enough.

Abort timing changes slightly, and the method comment has to say so. The check still runs before each file, so no new copy starts after an abort. Copies already in flight, at most `MaxParallelCopies` of them, finish first. `Parallel.ForEach` also starts no further groups once a body has thrown. The partial state looks as it does today. `OutputFiles` and `Originals` hold a prefix of the sources in order, because the flush never skips an unfinished index.

For the degree of parallelism I use a small fixed constant of 4, not `Environment.ProcessorCount`. The work is bound by the disk, and on a network share or a spinning disk many more concurrent copies would thrash rather than help. Keeping it as a named constant near the properties makes it easy to tune. I copy `SourceUrls` into a `List<Url>` first, because I need indexed access and only enumeration and `Count` are known to work on `UrlList`.

Take three sources in order: `C:\in\a.htm`, `C:\in\b.htm`, `D:\other\a.htm`. Today the three copies run in that order. `a.htm` ends up holding the D content. `OutputFiles` holds three entries: a, b and a again. `Originals` maps `a.htm` to the D source and `b.htm` to the C source. The log shows the three sources in order. With the new lines the groups are `[0, 2]` for `a.htm` and `[1]` for `b.htm`. One worker copies index 0 and then index 2 while another copies index 1. If `b.htm` finishes first, it is only counted in progress. It is logged and recorded once index 0 has finished and been flushed ahead of it. The final files, `OutputFiles`, `Originals` and the log are then identical to today's. With a single source there is one group and the behaviour is the old loop's.

A test should pin down several things. Sources with duplicate names still leave the later content in the target and the later source in `Originals`. `OutputFiles` has one entry per source in source order, whatever order the copies finish in. An abort raised inside a worker reaches the caller as the abort exception, not as an `AggregateException`. A failed copy likewise surfaces as its original `IOException`. Progress ends at the number of sources.

@@ -6,7 +6,9 @@
  * the new project file and cleans up too. When mDeleteOld is set, project files the import would
  * overwrite are first offered for keeping.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using TELTATRO.CatapultImportUserInterfaceKit;
@@ -134,27 +136,76 @@
         public UrlTimeStampList OutputFiles { get; } = new UrlTimeStampList();
         public Dictionary<Url, Url> Originals { get; } = new Dictionary<Url, Url>();
 
+        // Copies are bound by the disk rather than the processor, so a few at once is enough.
+        const int MaxParallelCopies = 4;
+
         /// <summary>
-        /// Copies on a worker thread. Progress runs from 0 to the number of sources, one step per
-        /// file. The abort check before each file stops the loop between copies.
+        /// Copies on a worker thread, up to MaxParallelCopies files at once. Progress runs from 0
+        /// to the number of sources, one step per finished file. The abort check before each file
+        /// stops new copies; copies already running finish first. The log, OutputFiles and
+        /// Originals still follow source order.
         /// </summary>
         public override async Task ImportAsync()
         {
             await Task.Run(() =>
             {
                 ExecContext.SetProgress(0, SourceUrls.Count);
+                List<Url> sources = new List<Url>();
                 foreach (Url source in SourceUrls)
+                    sources.Add(source);
+                IUrl[] targets = new IUrl[sources.Count];
+                UrlTimeStamp[] stamps = new UrlTimeStamp[sources.Count];
+                bool[] copied = new bool[sources.Count];
+                // Targets are named by the source file name alone. Sources named alike share one
+                // target and are copied one after another in source order, so the later one still
+                // ends up in it and replaces the earlier one's Originals entry.
+                List<List<int>> groups = new List<List<int>>();
+                Dictionary<string, List<int>> byName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < sources.Count; i++)
                 {
-                    ExecContext.ThrowOnAborted();
-                    // Targets are named by the source file name alone. Two sources named alike
-                    // therefore map to one target, and the later one replaces the earlier one's
-                    // Originals entry.
-                    IUrl target = TargetFolder.AddFile(source.Name);
-                    FileSystem.Shared.CopyFile(source, target);
-                    ExecContext.LogStandard(source.ToUIString());
-                    OutputFiles.Add(new UrlTimeStamp(target));
-                    Originals[target.ToUrl()] = source;
-                    ExecContext.IncProgress(1);
+                    targets[i] = TargetFolder.AddFile(sources[i].Name);
+                    if (!byName.TryGetValue(sources[i].Name, out List<int> indices))
+                    {
+                        indices = new List<int>();
+                        byName.Add(sources[i].Name, indices);
+                        groups.Add(indices);
+                    }
+                    indices.Add(i);
+                }
+                object gate = new object();
+                int next = 0;
+                try
+                {
+                    Parallel.ForEach(groups, new ParallelOptions { MaxDegreeOfParallelism = MaxParallelCopies }, sameTarget =>
+                    {
+                        foreach (int i in sameTarget)
+                        {
+                            lock (gate)
+                                ExecContext.ThrowOnAborted();
+                            FileSystem.Shared.CopyFile(sources[i], targets[i]);
+                            UrlTimeStamp stamp = new UrlTimeStamp(targets[i]);
+                            lock (gate)
+                            {
+                                stamps[i] = stamp;
+                                copied[i] = true;
+                                ExecContext.IncProgress(1);
+                                // Records every finished copy that no unfinished earlier source
+                                // holds back.
+                                for (; next < sources.Count && copied[next]; next++)
+                                {
+                                    ExecContext.LogStandard(sources[next].ToUIString());
+                                    OutputFiles.Add(stamps[next]);
+                                    Originals[targets[next].ToUrl()] = sources[next];
+                                }
+                            }
+                        }
+                    });
+                }
+                catch (AggregateException e)
+                {
+                    // The first failure is rethrown as it was thrown, so an abort or a failed copy
+                    // reaches the progress dialog as it did when the files were copied one by one.
+                    ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
                 }
             });
         }
